The island shares per code say nothing about islands that are not in the collection being evaluated. Their area is already gone from the polygon's remaining area, yet it turns up under no code, so the figures fall short of the whole and the largest share can be misleading without any hint.

For each code I want to see which islands are missing, how much area they take, what part the polygons keep for themselves, what is still unexplained, and whether the largest share is certain. The figures available today must keep their values and order.

The shares are built polygon by polygon. Each polygon adds its full area to Ausdehnung and its AreaReal to Fläche, and then its islands are looked up one at a time through the collection's indexer. When the lookup gives null, the loop simply continues. That is the cause of the gap: Fläche is documented as the area left after the islands, so the area of the skipped island has probably been taken off already, while nothing under Geteilt says where it went.

This is not an exotic situation. The statistics forms work with an ScStatisticObjs that comes from a selected node, and also create fresh ones to fill, so a collection that holds a polygon but not all of its islands is probably quite ordinary. Whoever reads the shares of such a selection gets percentages that look complete and are not.

Take one polygon with an area of 1000 and an AreaReal of 700, containing an island of code B with 120 and another island with 180 that is not in the collection. The present lines give Ausdehnung 1000, Fläche 700, Geteilt with B at 120 and a single Teile entry of 0.12. The 180 appears nowhere, and Max names B although the absent island is larger. With the new lines those values are identical, and in addition FehlendeInseln holds the one id, Fehlend is 180, FehlTeil is 0.18, EigenTeil is 0.7 and Differenz is 0, give or take floating-point rounding.

The object behind a missing id is not in the collection, so I cannot ask it for its area there. Opening the entity from the database would be possible in principle, but it would bring a transaction into what is pure arithmetic, and it might measure differently from the Area the collection works with. The polygon itself already carries enough: Area minus AreaReal is what it loses to islands, and subtracting the islands that were found leaves the missing part. This rests on AreaReal being Area less the islands, which the comment on Fläche suggests and which is still worth checking against the place where AreaReal is computed.

I do this subtraction per polygon and only when that polygon really has a missing island. Doing it once over the totals of a code would be shorter, but then an inconsistency in one polygon, such as overlapping islands, could cancel out or inflate the missing area of another. For the same reason the result is held at zero or above: if the found islands already exceed the loss, a negative missing area would make no sense. Such disagreements go into Differenz, which is simply what Fläche, Geteilt and Fehlend leave of Ausdehnung, and which may be negative. A polygon of 1000 with an AreaReal of 900 and one found island of 120 shows -20 there and a Fehlend of 0.

An obvious alternative is to put the missing area into Geteilt under an invented code. I decide against it. Teile and TIndx run parallel to Geteilt, and TIndx is an index into the codes in use, so an invented key would get -1 there, and every reader of Geteilt would suddenly meet a code that is none. Nichtschlüssel is no home for it either, because it lists codes the catalogue does not know, whereas here the code itself is not known. Separate members leave every existing figure and its order alone.

Max needs more than a remark in its comment. It still returns the largest entry of Geteilt, but the missing area could belong to a different code, or could add to the runner-up. The lead is therefore safe only when the distance between the largest and the second largest share is at least Fehlend. In the first example that is 120 minus 0 against 180, so MaxGesichert is false. With B at 120, C at 50 and 60 missing it is true, since C could reach 110 at most. With no islands at all it is trivially true.

Two details of the ids matter. The island text is turned into ids by a helper, and a handle that no longer resolves might come back as a null id; that still has to be checked. I leave null ids out of the list, because they point at nothing a user could select, and any area tied to them then surfaces in Differenz unless another missing island of the same polygon absorbs it. The same island can also be missing from two polygons of one code. Its id is listed once, while its area counts for each polygon, just as a found island is added to Geteilt for each polygon that contains it.

The division by Ausdehnung with its fallback to 0.0 is now needed for three kinds of part, so it moves into one small method on ScAreaShares that the existing Teile calculation uses as well. The condition and the quotient are the same as before, so Teile does not change, and the new parts behave the same way for polygons without area.

A test should pin down the first example in full, including the unchanged Geteilt, Teile and TIndx. Beyond that I would cover a collection containing all islands, where the list is empty and Fehlend is 0, the case of -20 in Differenz, two polygons sharing one missing island, and a code with Ausdehnung 0, where all parts are 0. The boundary of MaxGesichert, a lead exactly equal to Fehlend, deserves its own case and gives true.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// How the area of the polygons of one code is shared among the codes of their islands.
+  /// Ausdehnung is made up of Fläche, the areas in Geteilt, Fehlend and Differenz.
   /// </summary>
   public class ScAreaShares
   {
@@ -24,10 +25,47 @@
     public double Ausdehnung { get; set; }
     /// <summary>The area left after the islands.</summary>
     public double Fläche { get; set; }
-    /// <summary>The largest share.</summary>
+    /// <summary>Fläche as part of Ausdehnung.</summary>
+    public double EigenTeil { get { return (AsPart(Fläche)); } }
+    /// <summary>The largest share among the islands of the collection.</summary>
     public KeyValuePair<string, double> Max { get { return (Geteilt.OrderByDescending(o => o.Value).FirstOrDefault()); } }
+    /// <summary>True if Max stays the largest share whatever codes the missing islands have.</summary>
+    public bool MaxGesichert
+    {
+      get
+      {
+        double dSecond = Geteilt.Values.OrderByDescending(d => d).Skip(1).FirstOrDefault();
+        return (Max.Value - dSecond >= Fehlend);
+      }
+    }
     /// <summary>Island codes the catalogue does not know.</summary>
     public List<string> Nichtschlüssel { get; } = new List<string>();
+    /// <summary>Islands that are not in the collection, so that no code can be given for them.</summary>
+    public List<ObjectId> FehlendeInseln { get; } = new List<ObjectId>();
+    /// <summary>The area of the missing islands, counted for each polygon that contains them.</summary>
+    public double Fehlend { get; private set; }
+    /// <summary>Fehlend as part of Ausdehnung.</summary>
+    public double FehlTeil { get { return (AsPart(Fehlend)); } }
+    /// <summary>What the other areas leave of Ausdehnung, negative if they exceed it.</summary>
+    public double Differenz { get { return (Ausdehnung - Fläche - Geteilt.Values.Sum() - Fehlend); } }
+
+    /// <summary>An area as part of Ausdehnung, 0 if there is no Ausdehnung.</summary>
+    public double AsPart(double dArea)
+    {
+      return (Ausdehnung > 0 ? dArea / Ausdehnung : 0.0);
+    }
+
+    /// <summary>
+    /// Takes up the missing islands of one polygon. Their area is what the polygon loses to
+    /// its islands (dLost) beyond the area of the islands found (dKnown).
+    /// </summary>
+    internal void AddMissing(List<ObjectId> lstIslands, double dLost, double dKnown)
+    {
+      if (lstIslands.Count == 0) return;
+      foreach (ObjectId nIsland in lstIslands)
+        if (!FehlendeInseln.Contains(nIsland)) FehlendeInseln.Add(nIsland);
+      Fehlend += Math.Max(0.0, dLost - dKnown);
+    }
   }
 
   public partial class ScStatisticObjs
@@ -43,6 +81,10 @@
     /// <summary>The island shares of the polygons whose geometry fits their definition.</summary>
     public Dictionary<string, ScAreaShares> m_Soll { get { return (Shares(oObj => oObj.CorrectCode)); } }
 
+    /// <summary>
+    /// Sums up the polygons by the key fnKey gives, polygons without a key are left out.
+    /// Islands that are not in the collection are kept apart as missing.
+    /// </summary>
     Dictionary<string, ScAreaShares> Shares(Func<ScStatisticObj, string> fnKey)
     {
       var dicRet = new Dictionary<string, ScAreaShares>();
@@ -51,17 +93,24 @@
         if (!dicRet.TryGetValue(fnKey(oObj), out ScAreaShares oShares)) dicRet.Add(fnKey(oObj), oShares = new ScAreaShares());
         oShares.Ausdehnung += oObj.Area;
         oShares.Fläche += oObj.AreaReal;
+        var lstMissing = new List<ObjectId>();
+        double dKnown = 0.0;
         foreach (ObjectId nIsland in Objects.ToObjectIdCollection(oObj.TextIslands)) {
           ScStatisticObj oIsland = this[nIsland];
-          if (oIsland == null) continue;
+          if (oIsland == null) {
+            if (!nIsland.IsNull) lstMissing.Add(nIsland);
+            continue;
+          }
           oShares.Geteilt.TryGetValue(oIsland.CurrentCode, out double dArea);
           oShares.Geteilt[oIsland.CurrentCode] = dArea + oIsland.Area;
+          dKnown += oIsland.Area;
           if (!oIsland.ScInfo.IsValid && !oShares.Nichtschlüssel.Contains(oIsland.CurrentCode)) oShares.Nichtschlüssel.Add(oIsland.CurrentCode);
         }
+        oShares.AddMissing(lstMissing, oObj.Area - oObj.AreaReal, dKnown);
       }
       foreach (ScAreaShares oShares in dicRet.Values)
         foreach (var oPart in oShares.Geteilt) {
-          oShares.Teile.Add(oShares.Ausdehnung > 0 ? oPart.Value / oShares.Ausdehnung : 0.0);
+          oShares.Teile.Add(oShares.AsPart(oPart.Value));
           oShares.TIndx.Add(lstCodes.IndexOf(oPart.Key));
         }
       return (dicRet);
